The flow-field debug overlay can only be switched by left-clicking inside a zone on the map. Flow fields whose zone is hard to click, or hidden under the UI, cannot be reached, and there is no quick way to browse them all in turn. Choosing the overlay when no flow field is stored, or after the remembered one has gone, ends in an exception instead of a message. I want the [ and ] keys to step backward and forward through the stored flow fields, wrapping at either end, while that overlay is shown. Missing or vanished flow fields should be handled gracefully.

Today the Flowfields branch of DebugProperty remembers one zone id in curFlowfieldIndex. On first use, while that field is still -1, it takes the first key the stored flow-field collection enumerates. It then indexes storedFlowFieldsPerZone with that id and hands the result to InitializeTerrainFlowField. The only way to change the id afterwards is the click handler in Update. On a left click over the world, it walks the map's zones, finds the first one containing the clicked tile and switches to that zone's flow field if one is stored. Otherwise it plays the error sound.

That leaves two gaps. Browsing is awkward: to look at every stored flow field I have to find and click a tile inside each zone. A flow field whose zone sits under a panel, or which I don't know the location of, cannot be chosen at all. Lookup is also fragile. The comment above the selection already admits that the lookup needs at least one stored flow field. If the collection is empty, curFlowfieldIndex stays -1 and the indexer is asked for key -1, which for a dictionary throws. If an id chosen earlier has since been removed, the `curFlowfieldIndex == -1` test is false, so the stale id goes straight to the indexer and throws the same way. HideEverything never resets curFlowfieldIndex, so a stale id can survive from one viewing to the next.

The feature is keyboard stepping. Update already reads input with Input.GetMouseButtonDown for the click. A parallel check with Input.GetKeyDown, gated on curProperty being the Flowfields name, fits the existing shape. I use left and right bracket, kept as two public static KeyCode fields next to curFlowfieldIndex so they can be rebound without touching the logic. Brackets are probably free of other bindings, but that still has to be checked against the keybinding code.

The stepping itself goes into a small private method taking a step of -1 or +1. It collects the keys by enumerating storedFlowFieldsPerZone with KeyValuePair<int, FlowField>, exactly as the file already does. I avoid leaning on a Keys property or a concrete dictionary type I haven't confirmed. It sorts the keys, finds the current id with IndexOf, moves by the step and wraps with a double modulo so negative steps stay in range. It then stores the new id and calls DebugProperty(curProperty) to redraw, the same way the click handler redraws.

I sort instead of using enumeration order because dictionary enumeration order is not something to rely on for "next" and "previous". With ascending zone ids, pressing ] three times over keys {3, 7, 12} always visits the same sequence. For the initial pick in DebugProperty I keep the first enumerated key, so simply choosing the overlay still shows the same flow field it shows today.

When the current id is not in the list, IndexOf returns -1. Two cases produce that: the sentinel, and a flow field that was removed. I then set the position so that a forward step lands on the lowest key and a backward step on the highest: -1 for forward, Count for backward. Both then wrap cleanly through the same formula. When there are no keys at all, the method plays SFX.PlayErrorSound and returns. This matches what the click handler does for a zone without a stored flow field, so the feedback is consistent.

In DebugProperty I make two changes. First, an empty collection now logs a warning and returns instead of throwing. By that point curProperty has been set and StopAllCoroutines has run, which is fine: the key handler keeps working, and once flow fields exist a bracket press draws one. Second, the selection condition widens to `curFlowfieldIndex == -1 || !ContainsKey(curFlowfieldIndex)`, so a vanished id falls back to the first enumerated key instead of crashing. I also log the id being drawn. Without it, stepping through flow fields by keyboard gives no hint of which zone's field is on screen.

The comment above the selection said the lookup needs at least one stored flow field. That is no longer a precondition callers must meet, so I rewrite it. The doc comment on curFlowfieldIndex gains a sentence about stepping, and the file header gets a line saying the bracket keys step through flow fields while that overlay is shown.

Examples. Say the stored ids are 3, 7 and 12, and 7 is shown. Today pressing ] does nothing, and the only way to reach 12 is clicking inside its zone. With the change, ] gives position 1 + 1 = 2, id 12. Pressing ] again gives (2 + 1) % 3 = 0, id 3. Pressing [ from 3 gives ((0 - 1) % 3 + 3) % 3 = 2, id 12. In a second example, the stored collection is empty and the user picks Flowfields. Today the indexer is asked for key -1 and throws. With the change, the warning is logged and nothing is drawn, and a bracket press plays the error sound.

Some things stay as they were. The click handler is left alone, so clicking a zone still switches to that zone's flow field or plays the error sound. The key check runs after the one-second throttle at the top of Update, whose early returns also skip it once a second while `active` is true. `active` is never set by the Flowfields branch, but it stays true when a tile-grid overlay was shown before and HideEverything was not called. I don't test IsPointerOverGameObject for keys, since that check is about mouse position. If DebugProperty bails out early because the debug scene object is missing, stepping still updates curFlowfieldIndex and the redraw simply returns again, which is harmless.

A test should cover several behaviours: wrap-around in both directions over a known key set, first-step behaviour from the -1 sentinel going forward to the lowest id and backward to the highest, and recovery when curFlowfieldIndex names an id that has been removed. Choosing Flowfields with no stored flow fields should leave curProperty as "Flowfields" without throwing. Checking that the drawn flow field is the one under curFlowfieldIndex probably needs the map's flow-field initialisation to be observable, which still has to be checked.

@@ -5,7 +5,8 @@
  * versions and sound events each take their own path. Reservations are redrawn by a coroutine once
  * per game time step. Update redraws environment or information effects at most once per real
  * second, and only when the map reports new data. HideEverything stops coroutines, clears the
- * layer and resets flags and labels.
+ * layer and resets flags and labels. While flow fields are shown, the [ and ] keys step through the
+ * stored flow fields in ascending zone-id order, wrapping at either end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,9 +86,18 @@
 	public string curProperty = string.Empty;
 
 	/// <summary>
-	/// -1 means no flow field has been chosen yet; DebugProperty then picks the first stored key.
+	/// -1 means no flow field has been chosen yet; DebugProperty then picks the first stored key,
+	/// as it also does when the chosen key is no longer stored. CycleFlowfield steps it through the
+	/// stored keys in ascending order.
 	/// </summary>
 	int curFlowfieldIndex = -1;
+
+	/// <summary>
+	/// Keys that step to the previous and next stored flow field while the Flowfields overlay is
+	/// shown.
+	/// </summary>
+	public static KeyCode PREV_FLOWFIELD_KEY = KeyCode.LeftBracket;
+	public static KeyCode NEXT_FLOWFIELD_KEY = KeyCode.RightBracket;
 
 	List<GameObject> labelObjects = new List<GameObject>();
 	bool refresh;
@@ -183,9 +193,15 @@
 
 		StopAllCoroutines();
 		if(propName == properties[FLOWFIELDS]) {
-			// Takes the first key the dictionary enumerates; the lookup below needs at least one
-			// stored flow field.
-			if(curFlowfieldIndex == -1) {
+			// Nothing to draw without a stored flow field; the step keys retry once one exists.
+			if(_game.Map().pathfinderFlow.storedFlowFieldsPerZone.Count == 0) {
+				Debug.LogWarning("no stored flow fields to show");
+				return;
+			}
+
+			// Takes the first key the dictionary enumerates, both on first use and when the chosen
+			// flow field is no longer stored.
+			if(curFlowfieldIndex == -1 || !_game.Map().pathfinderFlow.storedFlowFieldsPerZone.ContainsKey(curFlowfieldIndex)) {
 				Debug.Log("storedFlowFieldsPerZone= " + _game.Map().pathfinderFlow.storedFlowFieldsPerZone.Count);
 				foreach(KeyValuePair<int, FlowField> kvpflowFields in _game.Map().pathfinderFlow.storedFlowFieldsPerZone) {
 					curFlowfieldIndex = kvpflowFields.Key;
@@ -193,6 +209,7 @@
 				}
 			}
 
+			Debug.Log("flowfield id=" + curFlowfieldIndex);
 			t.InitializeTerrainFlowField(t.gameObject, _game.Map().pathfinderFlow.storedFlowFieldsPerZone[curFlowfieldIndex]);
 
 			foreach(MeshRenderer renderer in t.gameObject.GetComponentsInChildren<MeshRenderer>()) {
@@ -371,6 +388,34 @@
     }
 
     /// <summary>
+    /// Moves step places through the stored flow field keys in ascending order, wrapping at both
+    /// ends, and redraws. From no valid choice, a forward step lands on the lowest key and a
+    /// backward step on the highest. Plays the error sound when nothing is stored.
+    /// </summary>
+    void CycleFlowfield(int step) {
+        List<int> keys = new List<int>();
+        foreach(KeyValuePair<int, FlowField> kvpflowFields in _game.Map().pathfinderFlow.storedFlowFieldsPerZone) {
+            keys.Add(kvpflowFields.Key);
+        }
+
+        if(keys.Count == 0) {
+            SFX.PlayErrorSound();
+            return;
+        }
+
+        keys.Sort();
+
+        int pos = keys.IndexOf(curFlowfieldIndex);
+        if(pos == -1) {
+            pos = step > 0 ? -1 : keys.Count;
+        }
+
+        pos = ((pos + step) % keys.Count + keys.Count) % keys.Count;
+        curFlowfieldIndex = keys[pos];
+        DebugProperty(curProperty);
+    }
+
+    /// <summary>
     /// Runs until a StopAllCoroutines call, checking every frame but redrawing only when the game
     /// time step changes. Each redraw clears the tiles painted the previous time, or the whole map
     /// when refresh is set. It then paints reserved road-node tiles and tints gates.
@@ -500,6 +545,15 @@
 				}
 			}
 		}
+
+		// While viewing flow fields, the step keys move to the previous or next stored flow field.
+		if(curProperty == properties[FLOWFIELDS]) {
+			if(Input.GetKeyDown(PREV_FLOWFIELD_KEY)) {
+				CycleFlowfield(-1);
+			} else if(Input.GetKeyDown(NEXT_FLOWFIELD_KEY)) {
+				CycleFlowfield(1);
+			}
+		}
     }
 
 }
